Checking whether the server is reachable can only be done synchronously, so the calling thread is held through the DNS lookup and the HTTP request. Offer an awaitable IsServerReachableAsync with the same answer, so interface code stays responsive. Existing IsServerReachable callers must keep working.

IsServerReachable does two pieces of network work on the calling thread. When _serverReachable is false it runs Dns.GetHostEntry, and it then reads .Result on _httpClient.GetAsync. Neither gives the thread back while it waits, so a slow name server or an unresponsive host freezes whoever asks. An add-on I know of reaches a service client right beside MainForm, so some callers of this check probably sit on the interface thread, where that wait is most visible.

I want one awaitable body behind two public entry points. The body takes continueOnCapturedContext; the new IsServerReachableAsync passes true, so its caller's awaits behave as usual. IsServerReachable keeps its signature, passes false and blocks on the task. The false matters: if the awaits tried to resume on a context that is itself blocked on .Result, the check would deadlock. Wrapping the old method in Task.Run would be shorter, but it only moves the blocked wait to a pool thread. The lookup has to become Dns.GetHostEntryAsync as well, otherwise the first awaitable check would still stall on DNS before reaching its first await.

Take a host that needs five seconds to answer 200 OK. Today IsServerReachable holds the thread for those five seconds and returns true. Afterwards it still does, while IsServerReachableAsync hands back a pending task that completes with true. With a 503 both give false, since only OK counts. A failed lookup or request still lands in the same catch with reachable at false. One small difference is that a failed request arrives there as the underlying exception instead of an AggregateException around it, so any text recorded from it probably gets shorter.

The comment on _serverReachable names only IsServerReachable, so it should speak of checks in general. Overlapping checks can now happen more easily on one instance, but the flag only decides whether the lookup is repeated, so I see no need for a lock. Tests should pin true for 200, false for 503 and for a throwing handler through both methods, and that the synchronous one completes under a single-threaded synchronization context.

@@ -46,7 +46,7 @@
         readonly ServerInfo _server;
 
         /// <summary>
-        /// Holds the result of the last IsServerReachable call; it starts false, so the first call
+        /// Holds the result of the last reachability check; it starts false, so the first check
         /// always does a DNS lookup.
         /// </summary>
         bool _serverReachable = false;
@@ -216,18 +216,30 @@
 
         public bool IsServerReachable()
         {
+            // Blocks on the task, so the awaits inside must not resume on the caller's context.
+            return CheckServerReachableAsync(false).Result;
+        }
+
+        public Task<bool> IsServerReachableAsync()
+        {
+            return CheckServerReachableAsync(true);
+        }
+
+        private async Task<bool> CheckServerReachableAsync(bool continueOnCapturedContext)
+        {
             bool reachable = false;
             try
             {
                 // The DNS lookup runs only when the previous check failed. If it throws, control
                 // goes to the catch and the method reports unreachable.
                 if (!_serverReachable)
-                    Dns.GetHostEntry(UriHelper.GetHost(_server.BaseAddress));
+                    await Dns.GetHostEntryAsync(UriHelper.GetHost(_server.BaseAddress)).ConfigureAwait(continueOnCapturedContext);
 
                 ServiceRequest request = CreateRequest(Unscramble("úÕÅÈ\u00A0¾\u009Fµ\u0086\u0081\u008CÙ´vMe{HDNTQ!", "¿Ý)â\u0014Í"));
                 // Only a 200 OK counts as reachable; any other status, or an exception, leaves
                 // reachable false.
-                reachable = _httpClient.GetAsync(request.Url).Result.StatusCode == HttpStatusCode.OK;
+                HttpResponseMessage httpResponse = await _httpClient.GetAsync(request.Url).ConfigureAwait(continueOnCapturedContext);
+                reachable = httpResponse.StatusCode == HttpStatusCode.OK;
             }
             catch (Exception exception)
             {
